The online start in the main ribbon window does not survive a failing step. If loading the server data or opening the messenger throws, the next tick opens the web portal again. The failed time sync is then skipped because it already counts as done, and reminders may never start.

Each step should succeed once per online start, and a failing step should not hold back the others. Failures should be logged, and only failed steps tried again on later ticks, three runs at most. Reminders should then start either way. A failed sync must not count towards the five-minute limit.

RefreshOnlineState does three things in one pass: it opens the web portal, it reloads server data if the last sync is old enough, and it opens the messenger if UseMessage is set. Only after all of that does it set internetTimer.Enabled to false and reminderTimer.Enabled to true. The handover therefore depends on every earlier statement outside the portal part returning normally.

Only the portal part has a try and catch around it. LoadSynchronousData and CallMessager run unprotected, so an exception from either one leaves the handler before its last two statements. internetTimer is still enabled at that point and reminderTimer is not. In WinForms the exception probably ends up in the application's general thread-exception handling, while the timer keeps ticking.

The sync case is the worse one, because SynchronizedTime is set to DateTime.Now before LoadSynchronousData is called. Suppose SynchronizedTime has no value, the load throws at 10:00:00 and the next tick comes one second later. The second run opens the portal again. It then finds a difference of one second, which is below five minutes, so updatetime becomes false and the load is skipped. The handler moves on to the messenger and hands over to reminderTimer as if the data had been loaded.

The messenger case fails differently. If CallMessager throws on every run, the two closing statements are never reached. Each tick opens the portal once more, and reminderTimer never starts. One broken messenger window thus costs the user all reminders that depend on reminderTimer and also produces a stream of portal pages.

The smallest repair would be to move the two timer statements to the top of the handler, or into a finally block. That would stop the repeated portal pages, but it would also give up on the sync after a single failure, and SynchronizedTime would still claim a sync that did not happen. An online start is exactly when a short network failure is likely, so I want a later tick to be able to finish the work.

I therefore split the handler into three step methods, OpenPortalStep, SynchronizeTimeStep and OpenMessagerStep, each of which returns true when it has finished and false when it has logged an exception. RefreshOnlineState becomes the coordinator. It remembers in three bool fields which steps are done and calls only those that are still open. The portal code already logs its own exceptions, so the other two steps follow the same pattern with the same Log call.

The coordinator switches internetTimer off first and switches it on again only if another run is needed. This order matters even without an exception. internetTimer is probably a WinForms timer, and if a step shows a modal window, the message loop inside that window could deliver another tick while the first run is still in progress. With the timer stopped, the handler cannot be entered a second time in that way.

Retries need a limit, because a permanent fault would otherwise postpone the reminders forever. MaxOnlineStartAttempts is 3 and counts runs of the handler, not runs of each step. With the failing messenger from above, the new code opens the portal on the first run, tries only the messenger on the second and third, and then enables reminderTimer. The cost is that a failure can delay the reminders by two further timer intervals. This also applies to a portal failure, which today is logged and followed directly by the rest of the handler.

For the sync step I keep recording the time before the load, since code reached from LoadSynchronousData may read SynchronizedTime. The step stores the previous value first and puts it back in the catch block. In the 10:00:00 example SynchronizedTime returns to having no value, the messenger step still runs, and the tick one second later runs only the sync step. If the load then succeeds, SynchronizedTime holds the time of that second run and the reminders start.

The five-minute rule itself keeps its comparison. A last sync at 10:00 and a tick at 10:03 still skip the load, and the step counts as done because nothing needs loading. If the previous value was 9:50 and the load throws at 10:00, the value goes back to 9:50, so the next run sees more than five minutes and tries again. After three failed runs the old value also stays in place, so a later online start is not blocked by a sync that never worked.

The OnInternet check now sits in the coordinator and covers both server steps, as the present condition does. When it is false, the two steps are marked as done, because there is nothing for them to do. This also covers a state that changes between two attempts: if the program goes offline while a sync retry is pending, the next run does not wait for the server and can hand over, provided the portal step is finished too.

The progress fields must not outlive one online start. ResetOnlineStart clears them when the coordinator hands over, so if the timer is enabled again later, all three steps run afresh, as they do today. InitForm calls it as well, just before it enables internetTimer, because a second InitForm call could arrive while a retry is still pending and should not inherit half-finished progress.

One limit remains. The synchronisation form calls AfterSynchronous on the main window through MdiParent, so part of the load probably continues in that child window after LoadSynchronousData has returned. An error raised there later does not reach the catch block in SynchronizeTimeStep and does not trigger a retry. The step can only react to exceptions thrown before the call returns, which are also the ones that break the handover today.

A test should make LoadSynchronousData throw once and check that the portal is opened once over two ticks, that SynchronizedTime is back at its earlier value after the first, and that reminderTimer is enabled only after the second. A second case should let CallMessager throw every time and check that reminderTimer is enabled after the third run, with internetTimer off. A third should run the handler without failures and check that one tick is enough. It should then enable the timer again and check that the portal step runs again.

@@ -2,7 +2,9 @@
  * Sets up the main ribbon window's title, status captions and skin, then chooses between an
  * offline start and an online start. Offline, the reminder timer starts at once. Online, a
  * timer-driven handler opens a web portal with automatic login, resyncs server time at most once
- * every five minutes, and then hands over to the reminder timer. Notices read from the cached
+ * every five minutes, and opens the messenger. A step that fails is run again on a later tick, up
+ * to a fixed number of runs, and then the handler hands over to the reminder timer. A failed sync
+ * does not count towards the five minutes. Notices read from the cached
  * logon parameter go to the shared message form only when they differ from the last one shown.
  * After sync, groups of ribbon items are switched on according to which local database files exist
  * under the startup folder.
@@ -16,6 +18,33 @@
 {
     public partial class FrmRibbonMain : DevExpress.XtraBars.Ribbon.RibbonForm, DotNet.WinForm.IBaseMainForm
     {
+        #region 在线启动状态
+        /// <summary>
+        /// Number of handler runs after which the online start gives up on failed steps and lets
+        /// the reminders begin.
+        /// </summary>
+        private const int MaxOnlineStartAttempts = 3;
+
+        // Runs of RefreshOnlineState since the current online start began.
+        private int onlineStartAttempts = 0;
+
+        // A step that is done is not run again during the same online start.
+        private bool portalStepDone = false;
+        private bool timeStepDone = false;
+        private bool messagerStepDone = false;
+
+        /// <summary>
+        /// Forgets the progress of the last online start, so that the next one runs every step.
+        /// </summary>
+        private void ResetOnlineStart()
+        {
+            onlineStartAttempts = 0;
+            portalStepDone = false;
+            timeStepDone = false;
+            messagerStepDone = false;
+        }
+        #endregion
+
         #region 加载数据
         public void InitForm()
         {
@@ -48,6 +77,9 @@
                 return;
             }
 
+            // A second InitForm call may come while failed steps still wait for a retry; the new
+            // online start must not inherit that progress.
+            ResetOnlineStart();
             internetTimer.Enabled = true;
             // A zero or negative interval starts no reminder thread; otherwise RunReminderLoop
             // runs on its own thread, apart from the UI thread.
@@ -108,7 +140,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the open steps of the online start: portal login, time sync and messenger. Failed
+        /// steps are run again on the next tick until MaxOnlineStartAttempts is reached.
+        /// </summary>
         void RefreshOnlineState(object sender, EventArgs e)
+        {
+            // The timer is off while the steps run, so a step that shows a modal window cannot
+            // let another tick enter this handler.
+            internetTimer.Enabled = false;
+            onlineStartAttempts++;
+
+            if (!portalStepDone)
+            {
+                portalStepDone = OpenPortalStep();
+            }
+
+            if (DotNet.Utilities.BaseSystemInfo.OnInternet)
+            {
+                if (!timeStepDone)
+                {
+                    timeStepDone = SynchronizeTimeStep();
+                }
+                if (!messagerStepDone)
+                {
+                    messagerStepDone = OpenMessagerStep();
+                }
+            }
+            else
+            {
+                // Offline there is nothing to do for the two server steps.
+                timeStepDone = true;
+                messagerStepDone = true;
+            }
+
+            bool allDone = portalStepDone && timeStepDone && messagerStepDone;
+            if (!allDone && onlineStartAttempts < MaxOnlineStartAttempts)
+            {
+                internetTimer.Enabled = true;
+                return;
+            }
+
+            // Complete or given up: internetTimer stays off and the reminder timer takes over.
+            ResetOnlineStart();
+            reminderTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Opens the web portal. Returns false if an exception was logged.
+        /// </summary>
+        private bool OpenPortalStep()
         {
             try
             {
@@ -147,15 +228,26 @@
             catch (Exception ex)
             {
                 DotNet.WinForm.Default.Log(DotNet.WinForm.CacheManager.UserInfo, ex, null);
-            }
-
-            if (DotNet.Utilities.BaseSystemInfo.OnInternet)
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads server data unless the last sync is less than five minutes old. Returns false
+        /// if an exception was logged.
+        /// </summary>
+        private bool SynchronizeTimeStep()
+        {
+            DateTime? previousTime = DotNet.Utilities.BaseSystemInfo.SynchronizedTime;
+            try
             {
                 #region 同步服务器时间
                 bool updatetime = true;
                 // Example: last sync at 10:00 and a tick at 10:03 gives 3 minutes, so nothing
                 // reloads. A tick at 10:06 gives 6 minutes, so data is reloaded. The time is
-                // recorded before the load starts.
+                // recorded before the load starts, and the previous value is put back if the load
+                // throws, so that a failed sync does not block the next attempt.
                 if (DotNet.Utilities.BaseSystemInfo.SynchronizedTime.HasValue)
                 {
                     TimeSpan ts = DateTime.Now - DotNet.Utilities.BaseSystemInfo.SynchronizedTime.Value;
@@ -167,17 +259,34 @@
                     LoadSynchronousData();
                 }
                 #endregion
-
+            }
+            catch (Exception ex)
+            {
+                DotNet.Utilities.BaseSystemInfo.SynchronizedTime = previousTime;
+                DotNet.WinForm.Default.Log(DotNet.WinForm.CacheManager.UserInfo, ex, null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the messenger if messages are in use. Returns false if an exception was logged.
+        /// </summary>
+        private bool OpenMessagerStep()
+        {
+            try
+            {
                 if (DotNet.Utilities.BaseSystemInfo.UseMessage)
                 {
                     CallMessager(false);
                 }
             }
-
-            // Whether online or not, the handler switches its own timer off after one run and
-            // passes control to the reminder timer.
-            internetTimer.Enabled = false;
-            reminderTimer.Enabled = true;
+            catch (Exception ex)
+            {
+                DotNet.WinForm.Default.Log(DotNet.WinForm.CacheManager.UserInfo, ex, null);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
